The waveform progress bar never shows the real track. Its bars always come from the same built-in pseudo-random pattern, so every song looks identical and the bars tell the listener nothing about loud or quiet passages. The control needs a bindable way to receive a track's amplitude data and draw its bars from it, at any sample count and any amplitude scale. Assigning new data must redraw the bars. Anything that sets no data should look exactly as it does today.

Today `DrawWaveformBars` starts by calling `GenerateWaveformSamples()`. The comment above that call calls its output "pseudo-random but deterministic values". The loop then turns each of the 60 levels into a bar centred on the middle line. Its comment says the levels lie in [0.3, 1.0), so bars cover 24% to 80% of the height. Nothing from outside ever reaches this method. The only inputs are width, height and `BackgroundBrush`, so the bars are pure decoration. A progress bar styled as a waveform should show where the track is loud and where it is quiet. That is the gap to close.

The natural way in is a new dependency property, `WaveformSamples`, next to `Value` and the brushes. The control is a WPF control and every other input is a dependency property, so a view model can bind to this one the same way. I type it as `IReadOnlyList<double>`. That accepts a `double[]` or a `List<double>` without copying, and it says the control only reads the data. The default is null. Any existing use that never sets it gets the placeholder path, so those controls render exactly as before. I found no other code that uses the control today, so nothing breaks.

The bitmap cache needs care. `RenderWaveform` reuses `cachedWaveformBitmap` whenever the size matches within a DIP. Changing the samples alone would leave the old bars on screen. The file already handles the same issue for the brush: `OnBackgroundBrushChanged` sets `progressBar.cachedWaveformBitmap = null`. I give the new property a matching callback, `OnWaveformSamplesChanged`, and register it with `AffectsRender`. The callback drops the bitmap and the render pass rebuilds it from the new data.

Another option is to key the cache on a reference to the sample list and compare it in `RenderWaveform`. That adds a second invalidation style next to the existing one for no gain. The callback fits the code as it is. The comment before the `lastRenderedWidth` assignment lists what clears the bitmap: size checks, `OnRenderSizeChanged` and a `BackgroundBrush` change. I extend it with the samples change so it stays true.

A related limit needs documenting. The dependency system only notices when a new collection is assigned. If a caller fills a `List<double>` in place after assigning it, no callback fires and the cached bars stay stale. Observing `INotifyCollectionChanged` would handle that, but waveform data is normally computed once per track and handed over whole. I state in the property's summary that a new collection must be assigned to redraw.

The main work is turning any number of samples into exactly 60 levels, because `WaveformSampleCount` fixes the bar count. The bar width and the whole layout in `DrawWaveformBars` depend on it, so I keep it fixed. I add a `GetBarLevels` method that returns a `double[]` of length `WaveformSampleCount`. With null or empty samples it simply returns `GenerateWaveformSamples()`, so that path is unchanged. Otherwise, bar i covers indices from i·count/60 to (i+1)·count/60 using integer division on a `long` product, so a very long list cannot overflow. The bar takes the peak absolute value in that range.

I use the peak rather than the mean because it is how waveform displays usually work. A short transient should still show as a tall bar instead of being averaged away. Taking the absolute value means raw signed audio samples in [-1, 1] also work, not only precomputed envelopes.

With fewer samples than bars, that range can be empty, because start equals end. In that case I set end to start + 1, so neighbouring bars repeat the same sample. The largest start is (59·count)/60, which is at most count − 1, so start + 1 never runs past the list. With 60 or more samples, consecutive boundaries always differ by at least one, so that branch never fires.

Callers may pass data on any scale: normalised floats, 16-bit magnitudes or decibel-free RMS values. So after the first pass I divide every peak by the highest one and map the result onto [MinimumBarLevel, 1]. The new constant `MinimumBarLevel` is 0.05. A completely silent stretch still draws a thin sliver rather than vanishing, which would leave gaps that look like rendering errors.

Three edge cases need defined results. If every sample is zero, the highest peak is zero and each level is just `MinimumBarLevel`, a flat line, with no division by zero. NaN and infinity are skipped through `double.IsFinite`, so one bad value cannot turn every bar into NaN or squash the rest to nothing. Negative samples count by magnitude. The loop comment in `DrawWaveformBars` must then cover both cases. Placeholder levels still give 24% to 80% of the height. Supplied levels in [0.05, 1] give 4% to 80%, because the 0.8 factor in the loop is unchanged.

Here is a concrete case. With samples 0, 0.5 and 1.0 and a height of 40, bars 0 to 19 read index 0, bars 20 to 39 read index 1, and bars 40 to 59 read index 2. For bar 19 the range runs from 57/60 = 0 to 60/60 = 1. For bar 20 it runs from 1 to 63/60 = 1, which is then widened to 2. The levels are 0.05, 0.05 + 0.95·0.5 = 0.525 and 1.0. The bar heights come out as 1.6, 16.8 and 32 DIP, since each is level × 40 × 0.8. Under the present lines the same control ignores those values and draws the same placeholder heights it draws for every track. For a second case, 120 samples give each bar exactly two samples, indices 2i and 2i + 1, and the louder of the pair sets the bar.

Rendering cost stays where it was. `GetBarLevels` runs only inside `DrawWaveformBars`, which runs only when the bitmap is rebuilt. Progress updates and drags still reuse the cached image, so a long sample list costs one linear pass per rebuild. `RenderProgress`, `RenderThumb`, seeking and the `SeekRequested` event are untouched, and the progress overlay still tints across the full height. The only new import is `System.Collections.Generic`, needed for `IReadOnlyList<double>`.

A test should check four things. Leaving the property null must give exactly the levels `GenerateWaveformSamples()` returns. The three-sample input above must give 20 bars each of 0.05, 0.525 and 1.0. All-zero input must give 60 levels of 0.05, and input containing NaN must give only finite levels. A rendering test should also assign a new array after a first render and confirm the cached bitmap is dropped, so the next render draws the new shape at the same size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,6 +56,16 @@
                 new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Dependency property for the track's waveform samples (amplitudes, any scale)
+        /// </summary>
+        public static readonly DependencyProperty WaveformSamplesProperty =
+            DependencyProperty.Register(
+                nameof(WaveformSamples), 
+                typeof(IReadOnlyList<double>), 
+                typeof(OptimizedWaveformProgressBar), 
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnWaveformSamplesChanged));
+
+        /// <summary>
         /// Gets or sets the progress value (0-100)
         /// </summary>
         public double Value
@@ -91,6 +102,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the amplitudes the bars are drawn from. Null or empty shows the placeholder pattern.
+        /// Assign a new collection to redraw; changes made inside the same collection are not observed.
+        /// </summary>
+        public IReadOnlyList<double>? WaveformSamples
+        {
+            get => (IReadOnlyList<double>?)GetValue(WaveformSamplesProperty);
+            set => SetValue(WaveformSamplesProperty, value);
+        }
+
+        /// <summary>
         /// Event raised when user seeks to a new position
         /// </summary>
         public event EventHandler<double>? SeekRequested;
@@ -152,6 +173,17 @@
         /// Called when BackgroundBrush dependency property changes - drops the bars cached with the old brush
         /// </summary>
         private static void OnBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is OptimizedWaveformProgressBar progressBar)
+            {
+                progressBar.cachedWaveformBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when WaveformSamples dependency property changes - drops the bars built from the old samples
+        /// </summary>
+        private static void OnWaveformSamplesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is OptimizedWaveformProgressBar progressBar)
             {
@@ -260,8 +292,8 @@
                 cachedWaveformBitmap.Unlock();
             }
 
-            // A rebuild happens only on these size checks or after OnRenderSizeChanged or a
-            // BackgroundBrush change clears the bitmap.
+            // A rebuild happens only on these size checks or after OnRenderSizeChanged, a
+            // BackgroundBrush change or a WaveformSamples change clears the bitmap.
             lastRenderedWidth = width;
             lastRenderedHeight = height;
 
@@ -274,8 +306,8 @@
         /// </summary>
         private void DrawWaveformBars(DrawingContext dc, double width, double height)
         {
-            // Generate consistent waveform pattern using pseudo-random but deterministic values
-            var samples = GenerateWaveformSamples();
+            // Use the supplied samples when there are any, otherwise the deterministic placeholder
+            var samples = GetBarLevels();
             
             // A width of 300 gives 5 DIP slots, each with a 4 DIP bar and a 1 DIP gap. A bar is
             // never narrower than 1 DIP.
@@ -284,7 +316,8 @@
 
             for (int i = 0; i < WaveformSampleCount; i++)
             {
-                // Samples lie in [0.3, 1.0), so bars span 24% to 80% of the height, centred on the
+                // Placeholder levels lie in [0.3, 1.0), so bars span 24% to 80% of the height.
+                // Supplied samples give levels in [0.05, 1], so 4% to 80%. Bars are centred on the
                 // middle line.
                 var sample = samples[i] * height * 0.8;
                 var left = i * barWidth;
@@ -293,6 +326,63 @@
                 var rect = new Rect(left, top, Math.Max(barWidth - 1, 1), sample);
                 dc.DrawRectangle(BackgroundBrush, null, rect);
             }
+        }
+
+        /// <summary>
+        /// Lowest bar level for supplied samples, so silent stretches still show a sliver
+        /// </summary>
+        private const double MinimumBarLevel = 0.05;
+
+        /// <summary>
+        /// Reduce the supplied samples to one level per bar, or fall back to the placeholder pattern
+        /// </summary>
+        private double[] GetBarLevels()
+        {
+            var source = WaveformSamples;
+            if (source == null || source.Count == 0)
+            {
+                return GenerateWaveformSamples();
+            }
+
+            var levels = new double[WaveformSampleCount];
+            var count = source.Count;
+            var highestPeak = 0d;
+
+            for (int i = 0; i < WaveformSampleCount; i++)
+            {
+                // Each bar takes the peak of its share of the samples. With fewer samples than
+                // bars, neighbouring bars repeat the same sample.
+                var start = (int)((long)i * count / WaveformSampleCount);
+                var end = (int)((long)(i + 1) * count / WaveformSampleCount);
+                if (end <= start)
+                {
+                    end = start + 1;
+                }
+
+                var peak = 0d;
+                for (int j = start; j < end; j++)
+                {
+                    var amplitude = Math.Abs(source[j]);
+                    // NaN and infinity count as silence rather than breaking the scale.
+                    if (double.IsFinite(amplitude) && amplitude > peak)
+                    {
+                        peak = amplitude;
+                    }
+                }
+
+                levels[i] = peak;
+                highestPeak = Math.Max(highestPeak, peak);
+            }
+
+            // Scale against the loudest bar so any amplitude range fills the height.
+            for (int i = 0; i < WaveformSampleCount; i++)
+            {
+                levels[i] = highestPeak > 0
+                    ? MinimumBarLevel + ((1 - MinimumBarLevel) * levels[i] / highestPeak)
+                    : MinimumBarLevel;
+            }
+
+            return levels;
         }
 
         /// <summary>
